The alert tests check that each alert type does its own thing, but not that it does only that. A catchable launch could also pop up the nearby dialog, and a tap on its bar could open extra links. A nearby launch could also open a map. All of these would still pass. The tests should fail whenever one alert path leaks into the other.

The catchable test compares phone.Opened to a one-element array after launch, which is strict. It also checks the bar text and the use count. After the tap, though, it only looks at phone.Opened[1] and then checks that the bar is Gone. Nothing there checks phone.Dialogs or the bar's visibility before the tap. The nearby test asserts a single dialog with the right title and message, checks the stored target, and then checks that Ok empties the dialogs. It never looks at phone.Opened. So each test pins its own path's output but not the absence of the other path's output. A launch that both opened a map and showed a dialog would satisfy both tests.

Take a tap that opens the web map twice. phone.Opened becomes the geo link, the web link and the web link again. Opened[1] is still the expected web address, so today's check passes. If the whole list is compared against the geo link followed by the web link, the third entry makes it fail. In the same way, a catchable launch that also raised the nearby dialog leaves phone.Dialogs with one entry, and nothing today would notice. A nearby alert that also opened a geo link for the target's 52.5, 13.4 would fill phone.Opened, and the nearby test would still pass.

I compare the full opened list after the tap instead of adding a count check beside Opened[1]. The launch assertion above it already compares whole lists, so this keeps both checks in one style and catches wrong order as well as extra entries. For the catchable launch I also assert that the bar is Visible before the tap. Today only its text is checked, and the text can be set on a hidden view. The later Gone check only means something if the bar was on screen first. Next to that I assert that phone.Dialogs is empty, both right after launch and after the tap.

In the nearby loop I assert that phone.Opened is empty both while the dialog is up and after Ok. A map could be opened either at launch or when the dialog is dismissed, and both would be the same leak. The loop runs once for Northeast and once for Nearby, and each iteration calls Launch afresh, so both directions get the check. I leave the use-count assertion after the loop alone. I also leave the typeless-bundle test alone, since it already asserts that Opened and Dialogs are both empty.

No existing check is loosened. The Opened[1] assertion is replaced by a list comparison that contains the same web address in the same position, so everything it caught is still caught. Every other assertion stays as it is. Apart from the bar's visibility and the full list comparison, the added assertions are all about one alert type not triggering the other type's effects.

@@ -28,11 +28,22 @@
 
         Assert.Equal(new[] { "geo:52.52,13.405?q=52.52,13.405(Pidgey (until 14:05))" }, phone.Opened);
         Assert.Equal(string.Format(AppString(phone, Resource.String.PokemonLocalTrackingMessage), "Pidgey"), Text(phone, "noMaps"));
+        // The bar is the only prompt a catchable alert gives: it is on screen, and no dialog of
+        // the nearby kind comes up next to it.
+        Assert.Equal(ViewStates.Visible, phone.Find("noMaps").Visibility);
+        Assert.Empty(phone.Dialogs);
         Assert.Equal(1, Utils.getTimesAppUsed());
 
         phone.Tap("noMaps");
-        Assert.Equal("https://www.google.com/maps?q=52.52,13.405(Pidgey (until 14:05))", phone.Opened[1]);
+        // The whole list is compared, so a tap that opens the web map more than once, or opens
+        // the geo link again, fails here instead of passing on the second entry alone.
+        Assert.Equal(new[]
+        {
+            "geo:52.52,13.405?q=52.52,13.405(Pidgey (until 14:05))",
+            "https://www.google.com/maps?q=52.52,13.405(Pidgey (until 14:05))"
+        }, phone.Opened);
         Assert.Equal(ViewStates.Gone, phone.Find("noMaps").Visibility);
+        Assert.Empty(phone.Dialogs);
     }
 
     [Fact]
@@ -55,8 +66,12 @@
             Assert.Equal(string.Format(AppString(phone, Resource.String.NearbyPokemonAlert), "Pikachu"), dialog.Title);
             Assert.Equal(string.Format(AppString(phone, Resource.String.PokemonNearbyNotificationDescription), "Pikachu", told), dialog.Message);
             Assert.Equal(("12", direction), (Utils.getPokemonToSearchFor().id, Utils.getPokemonToSearchFor().approximateDirectionFromUser));
+            // A nearby alert only tells where to look: it opens no map for the stored target's
+            // coordinates, neither with the dialog up nor once it is dismissed.
+            Assert.Empty(phone.Opened);
             phone.Ok();
             Assert.Empty(phone.Dialogs);
+            Assert.Empty(phone.Opened);
         }
         // Both launches share this test's data folder, so the use count adds up to 2 over the
         // loop.
